The background upload of pending product images makes one attempt per application start. If the cloud is offline at that moment, if the pass hits its 200-file cap, or if an upload fails, everything left waits for the next start, which may be days away on a machine that stays on. It should keep working until nothing uploadable remains: wait for the connection, stop a pass when it drops, continue past the cap, and retry failures with increasing waits. Files that keep failing must not block the rest. Account rejection still ends it. Log messages should match. The manual migration must behave as today.

The background service waits for its start delay, calls RunOnceAsync once and finishes. That is the whole lifetime of a hosted service in an application that probably stays open for a working day or longer. Whatever that single pass leaves behind stays in the product table, with a path that only has meaning on the local disk, until somebody restarts the program.

Three ordinary situations leave work behind. The first is a cloud that is offline when the delay expires: RunOnceAsync logs that the images go up at the next start and returns. The second is the cap, documented as at most 200 files per start, where the loop simply breaks. The third is any failure, either of a single file or of the initial query, whose catch block says outright that the service ends without retrying. All three have the same cause: nothing looks at how the pass ended.

So the main need is for a pass to say how it ended. Today the break at the cap is invisible to the caller, since the final return passes the same false for the account flag as a complete walk does. I add StoppedByLimit and StoppedOffline to CloudPendingImageUploadResult, together with a count of skipped paths and the list of failed ones. They are init properties in the record body, so the positional constructor and its five values stay as they are.

RunOnceAsync then turns that result into one of five outcomes: Drained, MorePending, RetryLater, Offline or AccountRejected. ExecuteAsync loops on it. Drained and AccountRejected end the service, and the other three lead to a wait followed by another pass. Returning a Task with a value instead of a bare Task keeps any plain await of RunOnceAsync compiling.

Raising or dropping the cap would be a smaller change, but it only helps with one of the three situations, and the cap is still useful for keeping each pass bounded. A fixed timer that repeats the pass forever would cover all three, but it would query the cloud database all day after the queue is empty. Deciding from the outcome lets the service go quiet as soon as there is nothing useful left to do.

Take 450 pending files that all exist and upload well. Under the present code the pass attempts 200, breaks on the next one, and 250 wait for the next start. With the new loop the first pass returns MorePending, the service waits one minute, the second pass takes another 200, and the third takes the last 50 and returns Drained. Because the cap is tested only after a file is known to exist, StoppedByLimit means that at least one more real file is waiting, so exactly 200 files do not cause an extra round.

Now take a cloud that is offline when the 45 seconds are over and comes back twelve minutes later. Today the service logs and ends. In the new version it returns Offline, checks again every five minutes, and starts uploading on the third recheck, about fifteen minutes after the first look. The message has to change, since it promises the next start; it now says that the images go up when the connection returns. I log it once per offline spell, because a line every five minutes through a long outage would bury everything else.

A connection that drops in the middle of a pass needs its own handling. At present each remaining file would be converted, sent and counted as failed, one after another. I give the options an optional ContinueWhile check, evaluated just before each attempt, and the service passes its own connectivity function. When the check says no, the pass stops and the rest stay pending. The file that was in flight may still fail, so when a pass has failures and the cloud is offline afterwards, I treat the whole pass as offline and charge no attempts to any file.

Repeating passes creates a problem that a single pass hides: a file that can never be converted fails every time. If such files come early in the query they use cap slots on each pass, and if they are all that is left the loop never ends. The service therefore counts failures per path and gives up on a path after three, until the next start. Those paths go to the uploader as SkipPaths and are passed over before the existence check, so they use neither a slot nor a conversion. A warning names each one when it is dropped.

The failure counts use a case-insensitive comparer because the same file can probably be stored with different casing, and the key of a group may then vary between passes. I keep the counts in memory only. A restart gives every file a fresh chance, which matches what a restart does today, and it avoids adding a column for what is only a retry policy.

The waits depend on the reason. After a full batch with at least one success, one minute is enough. After failures, or when the query itself throws, the wait begins at ten minutes and doubles to twenty and forty, then stays at sixty. A capped pass where nothing succeeded also takes this slower route, since 200 failures in a row look like trouble on the other side. One consequence I accept is that a bad file inside a long healthy queue can use its three attempts about a minute apart.

Account rejection deliberately stays final. Its warning already says that the upload is retried at the next start, and repeating a request with an account that the cloud has refused gains nothing. That return also fills in the failed paths so that the list agrees with the count. The migration started from the database configuration screen builds its own options with only a module and an action, so both new options are null there, and it skips nothing and never stops for connectivity.

One weakness remains and I leave it alone: if an upload succeeds but the database update afterwards throws, the file counts as failed and is uploaded again on a later pass. The present code has the same effect across restarts, and the limit of three attempts bounds it within one run. Missing files also do not trigger a retry, because waiting rarely makes a local file appear; a pass with only missing files returns Drained.

Tests should pin the outcomes through RunOnceAsync: Offline without opening the database, Drained for an empty queue, RetryLater when the query throws, and RetryLater twice and then Drained for a single file that always fails, followed by a pass that skips it. For the uploader, a cap of one with two existing files should set StoppedByLimit, and with one file should not. A ContinueWhile that turns false after the first file should leave the second one unattempted. NextPassDelay is a pure function, so 10, 20, 40, 60 and 60 minutes can be asserted without any waiting.

@@ -4,8 +4,9 @@
  * every product row that shared that path. CloudPendingImageUploader does one such pass and
  * returns its counts in CloudPendingImageUploadResult. CloudPendingImageUploadOptions sets
  * logging, credentials, an upload cap, the pause between uploads and whether an account rejection
- * ends the pass. CloudPendingImageUploadService runs a single pass in the background after a start
- * delay, and only when the cloud is judged reachable.
+ * ends the pass. CloudPendingImageUploadService runs passes in the background after a start delay,
+ * only while the cloud is judged reachable, until nothing uploadable is left or the account is
+ * rejected. CloudPendingImagePassOutcome tells it how a pass ended and so how long to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,58 @@
         /// Waited after each successful upload only; zero or a negative value disables the wait.
         /// </summary>
         public TimeSpan PauseBetweenUploads { get; init; } = TimeSpan.FromMilliseconds(180);
+        /// <summary>
+        /// Trimmed image paths to leave out of the pass, and null means none. They still count as
+        /// pending, but they are neither checked on disk nor attempted.
+        /// </summary>
+        public IReadOnlySet<string>? SkipPaths { get; init; }
+        /// <summary>
+        /// Asked before each attempt; false ends the pass and leaves the rest pending. Null means
+        /// the pass never stops for this reason.
+        /// </summary>
+        public Func<bool>? ContinueWhile { get; init; }
     }
 
     /// <summary>
     /// Pending counts distinct image paths found by the query, not product rows.
     /// </summary>
-    public sealed record CloudPendingImageUploadResult(int Pending, int Uploaded, int Failed, int MissingFiles, bool StoppedByAccount);
+    public sealed record CloudPendingImageUploadResult(int Pending, int Uploaded, int Failed, int MissingFiles, bool StoppedByAccount)
+    {
+        /// <summary>
+        /// True when MaxUploads ended the pass, which means at least one more existing file waits.
+        /// </summary>
+        public bool StoppedByLimit { get; init; }
+        /// <summary>
+        /// True when ContinueWhile returned false before an attempt.
+        /// </summary>
+        public bool StoppedOffline { get; init; }
+        /// <summary>
+        /// Paths left out because they were in SkipPaths.
+        /// </summary>
+        public int Skipped { get; init; }
+        /// <summary>
+        /// The paths counted in Failed, one entry per file.
+        /// </summary>
+        public IReadOnlyList<string> FailedPaths { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// How a background pass ended. Drained and AccountRejected end the service; the others lead
+    /// to another pass after a wait.
+    /// </summary>
+    internal enum CloudPendingImagePassOutcome
+    {
+        /// <summary>Nothing left that is worth trying before the next start.</summary>
+        Drained,
+        /// <summary>The upload cap was reached while uploads were working.</summary>
+        MorePending,
+        /// <summary>The query or some files failed and deserve another attempt.</summary>
+        RetryLater,
+        /// <summary>The cloud was unreachable before or during the pass.</summary>
+        Offline,
+        /// <summary>The cloud refused the account.</summary>
+        AccountRejected,
+    }
 
     /// <summary>Sube las imágenes locales pendientes a la Nube agrupando por ruta local para no repetir subidas del mismo archivo.</summary>
     public sealed class CloudPendingImageUploader
@@ -94,13 +141,23 @@
             int index = 0;
             int attempted = 0;
             int uploaded = 0;
-            int failed = 0;
             int missing = 0;
+            int skipped = 0;
+            bool stoppedByLimit = false;
+            bool stoppedOffline = false;
+            var failedPaths = new List<string>();
 
             foreach (var group in pending)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 index++;
+                // Skipped before anything else, so these paths never use up an upload slot.
+                if (options.SkipPaths is not null && options.SkipPaths.Contains(group.Key))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 // The existence check uses the ImagenPath read back from a Producto built with the
                 // group key, not the key itself.
                 var producto = new Producto { ImagenPath = group.Key };
@@ -124,6 +181,15 @@
                 // pass, and the remaining groups stay pending in the database.
                 if (options.MaxUploads is int maxUploads && attempted >= maxUploads)
                 {
+                    stoppedByLimit = true;
+                    break;
+                }
+
+                // Without this check a dropped connection would turn every remaining file into a
+                // failure.
+                if (options.ContinueWhile is not null && !options.ContinueWhile())
+                {
+                    stoppedOffline = true;
                     break;
                 }
 
@@ -140,7 +206,7 @@
                     await ImageHelper.SaveResizedImageAsync(resolved, tempFile, 600);
                     if (!System.IO.File.Exists(tempFile))
                     {
-                        failed++;
+                        failedPaths.Add(group.Key);
                         AppLog.Advertencia(options.LogModule, options.LogAction, $"No se pudo convertir a webp: {LogSanitizer.SafePath(resolved)}");
                         progress?.Report("No se pudo convertir: " + LogSanitizer.SafePath(resolved));
                         continue;
@@ -152,7 +218,7 @@
                     var upload = await _cloudImageService.UploadImageAsync(tempFile, baseName + ".webp", cancellationToken, options.Credentials);
                     if (upload is null)
                     {
-                        failed++;
+                        failedPaths.Add(group.Key);
                         AppLog.Advertencia(options.LogModule, options.LogAction, $"Fallo subida de: {LogSanitizer.SafePath(group.Key)}");
                         progress?.Report("No se pudo subir: " + LogSanitizer.SafePath(group.Key));
                         continue;
@@ -195,13 +261,17 @@
                 }
                 catch (Exception ex) when (!WasCancelled(ex, cancellationToken))
                 {
-                    failed++;
+                    failedPaths.Add(group.Key);
                     // An unauthorized or forbidden response ends the whole pass at once with
                     // StoppedByAccount set. The groups not yet processed stay pending.
                     if (options.StopWhenAccountRejected && ex is HttpRequestException hre && (hre.StatusCode == HttpStatusCode.Unauthorized || hre.StatusCode == HttpStatusCode.Forbidden))
                     {
                         AppLog.Advertencia(options.LogModule, options.LogAction, "La Nube rechazó la cuenta al subir imágenes pendientes; se reintenta en el próximo inicio.", "FALLA", extra: new Dictionary<string, string> { ["HttpStatus"] = ((int)hre.StatusCode!.Value).ToString() });
-                        return new CloudPendingImageUploadResult(total, uploaded, failed, missing, StoppedByAccount: true);
+                        return new CloudPendingImageUploadResult(total, uploaded, failedPaths.Count, missing, StoppedByAccount: true)
+                        {
+                            Skipped = skipped,
+                            FailedPaths = failedPaths,
+                        };
                     }
 
                     // An InvalidOperationException whose message mentions webp is reported as a
@@ -230,8 +300,16 @@
                 }
             }
 
-            // StoppedByAccount is false here, including when the pass ended at the MaxUploads cap.
-            return new CloudPendingImageUploadResult(total, uploaded, failed, missing, false);
+            // StoppedByAccount is false here; an early end shows in StoppedByLimit or
+            // StoppedOffline. With no failures the shared empty array is used, so two results
+            // with the same counts still compare equal.
+            return new CloudPendingImageUploadResult(total, uploaded, failedPaths.Count, missing, false)
+            {
+                StoppedByLimit = stoppedByLimit,
+                StoppedOffline = stoppedOffline,
+                Skipped = skipped,
+                FailedPaths = failedPaths.Count == 0 ? Array.Empty<string>() : failedPaths,
+            };
         }
 
         /// <summary>
@@ -247,7 +325,8 @@
     {
         /// <summary>
         /// Background settings: stop on account rejection, no per-file missing-file logs, and at
-        /// most 200 files per start. The pause keeps its 180 ms default.
+        /// most 200 files per pass. The pause keeps its 180 ms default. RunOnceAsync adds the
+        /// paths to skip and the connectivity check.
         /// </summary>
         internal static readonly CloudPendingImageUploadOptions BackgroundOptions = new("CloudImages", "SubirPendientes")
         {
@@ -268,6 +347,43 @@
         private readonly CloudImageService _cloudImageService;
         private readonly Func<bool> _isCloudOnline;
         private readonly TimeSpan _startDelay;
+
+        /// <summary>
+        /// Failed passes a file may accumulate before it is left for the next start.
+        /// </summary>
+        private const int MaxAttemptsPerFile = 3;
+
+        /// <summary>
+        /// Wait after a pass that reached the cap with uploads working.
+        /// </summary>
+        private static readonly TimeSpan NextBatchDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Wait between connectivity checks while the cloud is unreachable.
+        /// </summary>
+        private static readonly TimeSpan OfflineCheckInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// First wait after failures. It doubles with each consecutive retry up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Failures per path since the start. Kept in memory only, so a restart gives every file
+        /// a fresh chance. Letter case is ignored because a path may be stored with either casing.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedAttempts = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Paths that used up MaxAttemptsPerFile and are skipped from then on.
+        /// </summary>
+        private readonly HashSet<string> _givenUpPaths = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set once the current offline spell has been logged, so that each check does not repeat it.
+        /// </summary>
+        private bool _offlineLogged;
 
         public CloudPendingImageUploadService(
             Func<IDatabaseHelper> openCloudDatabase,
@@ -296,17 +412,30 @@
         }
 
         /// <summary>
-        /// Runs a single pass per host start, not a loop, so images still pending wait for the next
-        /// start.
+        /// Runs passes until one finds nothing left worth trying or the account is rejected. How
+        /// the previous pass ended decides the wait before the next one.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             try
             {
-                // Cancellation during this delay or during the pass is caught below, so host
+                // Cancellation during any delay or during a pass is caught below, so host
                 // shutdown ends the service quietly.
                 await Task.Delay(_startDelay, stoppingToken);
-                await RunOnceAsync(stoppingToken);
+                int consecutiveRetries = 0;
+                while (true)
+                {
+                    var outcome = await RunOnceAsync(stoppingToken);
+                    if (outcome == CloudPendingImagePassOutcome.Drained || outcome == CloudPendingImagePassOutcome.AccountRejected)
+                    {
+                        return;
+                    }
+
+                    // Only failures in a row lengthen the wait; a working batch or an offline
+                    // spell starts the count again.
+                    consecutiveRetries = outcome == CloudPendingImagePassOutcome.RetryLater ? consecutiveRetries + 1 : 0;
+                    await Task.Delay(NextPassDelay(outcome, consecutiveRetries), stoppingToken);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -314,19 +443,96 @@
             }
         }
 
-        internal async Task RunOnceAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Wait before the next pass. For RetryLater, consecutiveRetries starts at 1 and gives 10,
+        /// 20, 40 and then always 60 minutes.
+        /// </summary>
+        internal static TimeSpan NextPassDelay(CloudPendingImagePassOutcome outcome, int consecutiveRetries)
+        {
+            if (outcome == CloudPendingImagePassOutcome.MorePending)
+            {
+                return NextBatchDelay;
+            }
+
+            if (outcome == CloudPendingImagePassOutcome.Offline)
+            {
+                return OfflineCheckInterval;
+            }
+
+            double factor = Math.Pow(2, Math.Max(0, consecutiveRetries - 1));
+            return TimeSpan.FromMinutes(Math.Min(MaxRetryDelay.TotalMinutes, RetryDelay.TotalMinutes * factor));
+        }
+
+        /// <summary>
+        /// Turns the result of a pass into its outcome and charges one attempt to each failed file.
+        /// </summary>
+        private CloudPendingImagePassOutcome ClosePass(CloudPendingImageUploadResult result)
+        {
+            if (result.StoppedByAccount)
+            {
+                return CloudPendingImagePassOutcome.AccountRejected;
+            }
+
+            // Failures around a lost connection say nothing about the files, so no attempt is
+            // charged for them.
+            if (result.StoppedOffline || (result.Failed > 0 && !_isCloudOnline()))
+            {
+                LogOfflineOnce();
+                return CloudPendingImagePassOutcome.Offline;
+            }
+
+            bool retryable = false;
+            foreach (var path in result.FailedPaths)
+            {
+                _failedAttempts.TryGetValue(path, out int attempts);
+                attempts++;
+                _failedAttempts[path] = attempts;
+                if (attempts < MaxAttemptsPerFile)
+                {
+                    retryable = true;
+                    continue;
+                }
+
+                _givenUpPaths.Add(path);
+                AppLog.Advertencia(BackgroundOptions.LogModule, BackgroundOptions.LogAction, $"Imagen omitida hasta el próximo inicio tras {attempts} intentos: {LogSanitizer.SafePath(path)}");
+            }
+
+            // A full batch without a single success points to the cloud rather than to the files,
+            // so it takes the slower retry wait.
+            if (result.StoppedByLimit)
+            {
+                return result.Uploaded > 0 ? CloudPendingImagePassOutcome.MorePending : CloudPendingImagePassOutcome.RetryLater;
+            }
+
+            return retryable ? CloudPendingImagePassOutcome.RetryLater : CloudPendingImagePassOutcome.Drained;
+        }
+
+        private void LogOfflineOnce()
+        {
+            if (_offlineLogged)
+            {
+                return;
+            }
+
+            _offlineLogged = true;
+            AppLog.Info(BackgroundOptions.LogModule, BackgroundOptions.LogAction, "Nube sin conexión: las imágenes pendientes se suben cuando vuelva la conexión.", "IGNORADA");
+        }
+
+        internal async Task<CloudPendingImagePassOutcome> RunOnceAsync(CancellationToken cancellationToken)
         {
             // When offline, the pass is skipped entirely. Otherwise it runs the uploader with
-            // BackgroundOptions and no progress reporter.
+            // BackgroundOptions, the paths already given up and no progress reporter.
             if (!_isCloudOnline())
             {
-                AppLog.Info(BackgroundOptions.LogModule, BackgroundOptions.LogAction, "Nube sin conexión: las imágenes pendientes se suben en el próximo inicio.", "IGNORADA");
-                return;
-            }
-
+                LogOfflineOnce();
+                return CloudPendingImagePassOutcome.Offline;
+            }
+
+            _offlineLogged = false;
             try
             {
-                var result = await new CloudPendingImageUploader(_cloudImageService).UploadAsync(_openCloudDatabase(), BackgroundOptions, null, cancellationToken);
+                var options = BackgroundOptions with { SkipPaths = _givenUpPaths, ContinueWhile = _isCloudOnline };
+                var result = await new CloudPendingImageUploader(_cloudImageService).UploadAsync(_openCloudDatabase(), options, null, cancellationToken);
                 // A summary is logged only when something was uploaded or failed, marked WARN if
                 // any upload failed. A pass with only missing files or nothing pending logs
                 // nothing.
@@ -338,14 +544,18 @@
                         ["Subidas"] = result.Uploaded.ToString(),
                         ["Fallidas"] = result.Failed.ToString(),
                         ["SinArchivoEnEstaPc"] = result.MissingFiles.ToString(),
+                        ["Omitidas"] = result.Skipped.ToString(),
                     });
                 }
+
+                return ClosePass(result);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
                 // Errors outside the per-group handling, such as a failed initial query, are
-                // logged as a warning, and the service ends without retrying.
+                // logged as a warning, and the whole pass is tried again later.
                 AppLog.Advertencia(BackgroundOptions.LogModule, BackgroundOptions.LogAction, "No se pudieron revisar las imágenes pendientes de la Nube: " + ex.Message, "FALLA");
+                return CloudPendingImagePassOutcome.RetryLater;
             }
         }
     }
